Every character element currently comes back with no icon, so the element image in the hero and boss UI never gets a sprite. Artists should be able to assign an icon to each element in the inspector, plus an optional common icon for elements not set up yet. Characters without an element, and projects with nothing assigned, should still get no sprite.

GetElementSprite takes an eCharacterElement, tests it against ECE_NONE and returns null. For anything else it falls through and returns null as well. The branch suggests that the two cases are meant to differ, but the method has no icons to choose from, because the fields beside LevelupEffect hold no element art. The battle HUD and the hero info popup assign the result straight to an image's sprite, so those images are always cleared, whatever element the hero or boss has.

The natural home for the art is this component, which already holds shared UI assets as public inspector fields. I add a small serializable pair of element and Sprite, an array of those pairs, and one optional default Sprite. A plain array indexed by the enum's numeric value would be shorter, but it would silently mismatch icons if the enum were ever reordered or had gaps, and I would rather not rest on its numbering. Loading icons by path would need a naming convention for assets that I would have to make up. Named pairs are easy to read in the inspector, and a linear scan over a handful of elements costs next to nothing.

The method stays static with the same signature, so callers need no change. It does now depend on the singleton instance, which it did not before. A screen that asks for an icon while no instance exists gets null today, so I keep that result rather than let the lookup throw. The array starts out empty, so a scene or prefab with nothing assigned also keeps returning null, because the default Sprite is unset too. Icons only appear once someone fills in the fields.

Two configuration slips deserve a defined answer. If an element is listed but its icon slot is empty, I treat it as not set up and carry on, so it ends at the default. If an element is listed twice, the first entry that has an icon wins. ECE_NONE is still rejected before anything else, so a character without an element never picks up the default icon, even if someone adds an entry for it by mistake.

Take an element whose entry holds a sprite called fireIcon: the present lines give null, the new ones give fireIcon. For an element with no entry and a default of unknownIcon, null becomes unknownIcon, and with no default it remains null. ECE_NONE gives null before and after. A test should pin down those four cases, plus the entry with an empty icon slot and the missing instance. The icons themselves still have to be assigned on the component in the project before players see any difference.

@@ -17,6 +17,19 @@
         public Material GreyMaterial;
         public SkeletonAnimation UIHeroAnimation;
         public GameObject LevelupEffect;
+
+        // Pairs a character element with the icon the UI shows for it.
+        [System.Serializable]
+        public struct ElementSprite
+        {
+            public eCharacterElement Element;
+            public Sprite Icon;
+        }
+
+        // Filled in the inspector. If an element is listed twice, the first entry with an icon wins.
+        public ElementSprite[] ElementSprites = new ElementSprite[0];
+        // Shown for elements without an icon in ElementSprites. May be left empty.
+        public Sprite DefaultElementSprite;
 
         public static bool HasInternetOrShowPopup()
         {
@@ -60,6 +73,8 @@
             animator.Play("idle");
         }
 
+        // Returns the icon assigned to the element, or the default icon if it has none. The result
+        // is null for ECE_NONE, and also when neither icon is assigned.
         public static Sprite GetElementSprite(eCharacterElement element)
         {
             if (element == eCharacterElement.ECE_NONE)
@@ -67,7 +82,22 @@
                 return null;
             }
 
-            return null;
+            UIGlobalInfo info = SingletonMono<UIGlobalInfo>.instance;
+            if (info == null)
+            {
+                return null;
+            }
+
+            foreach (ElementSprite entry in info.ElementSprites)
+            {
+                // An entry with an empty icon slot counts as not set up.
+                if (entry.Element == element && entry.Icon != null)
+                {
+                    return entry.Icon;
+                }
+            }
+
+            return info.DefaultElementSprite;
         }
     }
 }
